Three settable properties on the company unit record, Name, CashBoxName and LastSyncTime, each repeat the same sequence: compare, store, announce the property, then announce the computed text that depends on it. The sequence is written out by hand each time, so a future change to one copy can easily miss the second announcement and leave stale text on screen. Please have that sequence exist in one place for these three. Nothing may change for callers: same property names and types, same notifications in the same order, and still silence when the assigned value is equal.

The setters of Name, CashBoxName and LastSyncTime do the same four things. Each compares the incoming value with the field, and when they differ it stores the value, raises OnPropertyChanged for the property itself, and raises it again for a computed text. For the first two that text is NameAndCashBoxName, and for the third it is LastSyncTimeText. Only the field and the two names vary, yet the whole shape is spelled out three times.

Nothing is wrong with the result today; the weakness is in how it is kept correct. The second notification is what distinguishes these setters from a plain one such as IsActive, which raises only its own name. Since it is just one more line inside the block, it is easy to drop when a setter is copied or reworked, and the compiler would say nothing. I want the pair of notifications to be a single operation, so that a setter feeding computed text has to say which text it feeds.

I therefore add a private generic method, SetAndNotify, which takes the field by reference, the new value, the property name and the computed property name. Name and CashBoxName become one-line setters, matching the one-line getters beside them. LastSyncTime keeps its conversion through GetLocalTimeFromUtcDatabaseTime and hands over the converted value, so the change check still runs on the local value and not on the raw one. Folding the conversion into the shared method would make it specific to one property, so it stays in the setter.

I considered sending every setter through a helper, CompanyId and IsActive included. Those raise one name only, so the method would need an optional or variable list of dependents, and forgetting the dependent would again go unnoticed. A required fourth argument is the point of the design. The plain setters keep their inline check, and the comment in CompanyId which says that every stored setter follows the same pattern gets an extra sentence saying where the setters with computed text have it. A shared method in EntityBase would be another home, but that probably affects other entities and is more than this cleanup needs.

The comparison deserves care, because a generic method cannot use the != operator on an unconstrained type. I use object.Equals, which accepts null on either side and, for strings, gives the same ordinal answer as the operator. For DateTimeOffset both the operator and Equals compare the instant and ignore the offset, so two values for the same moment with different offsets count as equal before and after, and the stored one is kept. The cost is boxing two DateTimeOffset values per assignment to LastSyncTime, which is negligible for a property that is set once in a while, and it needs no further import.

Take a unit whose Name is "Shop" and assign "Depot". Under the present lines the field becomes "Depot", then "Name" is raised, then "NameAndCashBoxName". Under the new lines the reference parameter writes the same field first, and the same two names follow in that order, so a handler that reads the property during the first notification already sees "Depot". Assigning "Depot" again raises nothing in either version. Going from null to "A" in CashBoxName raises "CashBoxName" and "NameAndCashBoxName" both ways, and null over null stays silent.

Callers are unaffected. CompanyUnitUpdater assigns Name and CashBoxName, and MultiUnitAppMigrationService assigns CashBoxName and LastSyncTime, all through ordinary property assignment that compiles as it does now. The stored properties keep their names and types, and the new method is private, so the table mapping should have nothing new to pick up.

A test should subscribe to PropertyChanged, collect the names, and pin the exact sequence for each of the three properties on a real change, plus an empty sequence when the same value is assigned twice. For LastSyncTime the repeat should use the same input value, so that the conversion is exercised on both assignments. A null case for CashBoxName is worth including, since that is where a careless generic comparison would throw.

@@ -49,7 +49,8 @@
             set
             {
                 // The equality check keeps repeated assignments from raising PropertyChanged.
-                // Every stored setter below follows the same pattern.
+                // Every stored setter below follows the same pattern. Those that also feed a
+                // computed text share it through SetAndNotify.
                 if (companyId != value)
                 {
                     companyId = value;
@@ -151,17 +152,9 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                if (name != value)
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                    // NameAndCashBoxName is computed from Name and CashBoxName, so both setters
-                    // also notify it.
-                    OnPropertyChanged("NameAndCashBoxName");
-                }
-            }
+            // NameAndCashBoxName is computed from Name and CashBoxName, so both setters also
+            // notify it.
+            set { SetAndNotify(ref name, value, "Name", "NameAndCashBoxName"); }
         }
 
         /// <summary>
@@ -171,15 +164,7 @@
         public string CashBoxName
         {
             get { return cashBoxName; }
-            set
-            {
-                if (cashBoxName != value)
-                {
-                    cashBoxName = value;
-                    OnPropertyChanged("CashBoxName");
-                    OnPropertyChanged("NameAndCashBoxName");
-                }
-            }
+            set { SetAndNotify(ref cashBoxName, value, "CashBoxName", "NameAndCashBoxName"); }
         }
 
         /// <summary>
@@ -265,12 +250,7 @@
                 // so the change check runs on the converted value. LastSyncTimeText is notified
                 // with it because its text comes from this value.
                 var localValue = GetLocalTimeFromUtcDatabaseTime(value);
-                if (lastSyncTime != localValue)
-                {
-                    lastSyncTime = localValue;
-                    OnPropertyChanged("LastSyncTime");
-                    OnPropertyChanged("LastSyncTimeText");
-                }
+                SetAndNotify(ref lastSyncTime, localValue, "LastSyncTime", "LastSyncTimeText");
             }
         }
 
@@ -303,5 +283,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value, then notifies the property and the computed text that depends on it.
+        /// Nothing is stored or notified when the value equals the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName, string computedPropertyName)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(computedPropertyName);
+        }
     }
 }
